The two request bases that sign their body each carry their own copy of the same work: keeping the salt and key, making sure a body exists, computing the signature and formatting the header value. The name of the Authorization header is also spelled out twice. A change to how requests are signed has to be made in both places, and a missed one would give signatures that differ by base class. The signing rule and the header name should each live in one place. Class names, constructors, header names, header values and the moment the body is serialized must stay as they are.

The signing logic exists twice. BaseRequestWithSalts and BaseRequestWithSaltsAndJWT both keep a private salt and signatureKey, and both fill them from their constructors. Their Headers getters then do the same steps: check ComputedBody for null, call UpdateBody if needed, pass the body with the salt and key to Tools.Signature.ComputeSignature, and wrap the result in "Signature {0}". Only the header that receives the value differs: Authorization in the first class, X-Authorization in the second.

The cost is drift. The two getters have to agree on when the body gets serialized and on the exact text of the header value, yet nothing ties them together. The explanation of why the body is serialized before signing sits in only one of them, so somebody reading the combined class meets a bare null check with no reason attached. Anyone who adjusts the rule in one class has to remember the other.

The obvious way to share code here would be inheritance, but the hierarchy blocks it. The combined class already derives from BaseRequestWithJWT<T>, which gives it the bearer entry, and C# allows only one base class. Deriving it from the salted class instead would remove it from the JWT family, and code that treats it as a BaseRequestWithJWT<T> would stop compiling. The parent has to stay, so the shared part has to be something both classes hold.

I also consider a protected method on BaseRequest that takes the salt and key and returns the header value. It would merge the getters, but both signed classes would still need their own pair of fields and the assignments that fill them. It would also give every unsigned request a signing method it has no use for. A small object that owns the two values and knows the rule removes both kinds of repetition and leaves the root class out of signing.

So I introduce RequestSigner, an internal sealed class built from a salt and a signature key. Its one method, ComputeHeaderValue, takes a BaseRequest, makes sure that request has a body, and returns the formatted value. It does not choose a header, because that is the one real difference between the two users. Each signed class builds a signer in its constructor and keeps it in a private field in place of the two strings.

The signer receives the request, not a body string, on purpose. The null check and the call to UpdateBody belong to the rule being shared. If the method accepted a string, each getter would have to prepare the body first and half of the duplication would survive. Both getters already read ComputedBody and call UpdateBody through this, and the signer uses the same two members on the same instance, so the request still ends up holding the body that was signed.

When the body is fixed does not change either. Take a salted request whose ComputedBody is null, and suppose its data serializes to {"a":1}. Today, reading Headers runs UpdateBody, signs {"a":1} and yields one Authorization entry starting with "Signature ". With the signer, the same read finds null, runs UpdateBody on that request, signs the same text with the same salt and key, and yields the same entry. If the data changes afterwards, a second read signs the stored {"a":1} again in both cases, because ComputedBody is no longer null.

A request with no data needs care too. If ComputedBody is still null after UpdateBody, the present getters pass that null to ComputeSignature without a further check. The signer does exactly the same. I do not add a fallback such as an empty string, since whatever ComputeSignature makes of null is the current result, and changing it has no place in a refactoring.

The combined class gives the second example. With a jwt of abc and a computed signature that I call S, the present getter returns Authorization set to "Bearer abc" and X-Authorization set to "Signature S". Afterwards it still takes base.Headers, which holds the bearer entry, and adds X-Authorization with the signer's value, which is again "Signature S". The one shift is that base.Headers is now read before the body is ensured. The bearer getter uses only the jwt, so that order cannot affect the outcome.

The header name is the smaller half of the duplication. BaseRequestWithJWT and BaseRequestWithSalts each declare a private AUTHORIZATION_KEY with the value "Authorization". I move it to BaseRequest as a protected constant, so both inherit one definition. X_AUTHORIZATION_KEY has a single user and stays in the combined class. One side effect is worth a check: a subclass elsewhere that declares its own AUTHORIZATION_KEY would now hide an inherited member and get a compiler warning, though it would still compile and use its own value.

With the name shared, the JWT and salted getters can also stop building their own dictionary and start from base.Headers, as the combined getter does. All three then follow one pattern: take the inherited headers and add an entry. This relies on the root getter handing out a new, empty dictionary on each read. I have to confirm that before relying on it, because a shared instance would make Add throw on the second read, whereas the present code always creates its own.

Outside these classes nothing should need to move. The bearer and combined bases are inherited by many requests across the program, among them the Vortex client's private request type, and their constructors keep the same parameters in the same order. The HTTP layer fills ComputedBody itself when it is null before it reads Headers, then sends Headers together with ComputedBody. The signer therefore usually finds a body ready, and its own check still matters to anyone who reads Headers directly.

The comments have to follow the code. The opening description says that the signed variants call UpdateBody themselves, which would now point a reader to the wrong place, so it should name the signer. The remark about later changes to RequestData moves next to the null check it explains, where it covers both signed classes. The note in the combined getter about both headers being sent remains true and stays.

A test should pin the output, not the structure. For a small subclass of each signed base, it should read Headers without calling UpdateBody and compare the header names and values with a directly computed signature over ComputedBody. It should then change the data, read again and expect the same signature, call UpdateBody and expect one that matches the new body. For the bearer base, two reads in a row should each give exactly one Authorization entry, which also guards the assumption about fresh dictionaries.

@@ -4,8 +4,8 @@
  * and RequestData; UpdateBody serializes RequestData into ComputedBody. The JWT base adds a bearer
  * Authorization header, and the salted base signs ComputedBody into a Signature Authorization
  * header. The combined base keeps the bearer header and puts the signature under X-Authorization.
- * The signed variants call UpdateBody themselves when ComputedBody is still null, so the first
- * read of Headers fixes the signed content.
+ * Both signed bases leave the signing to a RequestSigner, which calls UpdateBody when ComputedBody
+ * is still null, so the first read of Headers fixes the signed content.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +22,12 @@
      
 
         /// <summary>
+        /// Name of the header that carries the bearer token or, for requests that are only
+        /// salted, the signature.
+        /// </summary>
+        protected const string AUTHORIZATION_KEY = "Authorization";
+
+        /// <summary>
         /// This is handled by Restizer automatically as long as it is used up-front,
         /// and is the only way to set timeouts not globally, but per request
         /// </summary>
@@ -74,8 +80,6 @@
     public abstract class BaseRequestWithJWT<T> : BaseRequest
 
     {
-        private const string AUTHORIZATION_KEY = "Authorization";
-
         private string jwt;
 
         protected BaseRequestWithJWT(string jwt) : base()
@@ -88,8 +92,8 @@
             get {
                 // string.Format writes a null jwt as an empty string, giving "Bearer " rather than
                 // throwing.
-                var headers = new System.Collections.Generic.Dictionary<string,string>
-                    { {AUTHORIZATION_KEY , string.Format("Bearer {0}" , jwt ) } };
+                var headers = base.Headers;
+                headers.Add(AUTHORIZATION_KEY , string.Format("Bearer {0}" , jwt ) );
 
                 return headers;
             }
@@ -97,34 +101,59 @@
 
     }
 
-    public abstract class BaseRequestWithSalts<T> : BaseRequest
-
-    {
-        private const string AUTHORIZATION_KEY = "Authorization";
-
-        private string salt;
-        private string signatureKey;
-
-        protected BaseRequestWithSalts(string salt, string signatureKey) : base()
+    /// <summary>
+    /// Holds the salt and key of a signed request and turns the request's body into the value of
+    /// its signature header. The request decides which header carries that value.
+    /// </summary>
+    internal sealed class RequestSigner
+
+    {
+        private readonly string salt;
+        private readonly string signatureKey;
+
+        internal RequestSigner(string salt, string signatureKey)
         {
             this.salt = salt;
             this.signatureKey = signatureKey;
         }
 
+        /// <summary>
+        /// Signs the ComputedBody of the given request, running its UpdateBody first when there is
+        /// no body yet.
+        /// </summary>
+        internal string ComputeHeaderValue(BaseRequest request)
+        {
+            // Serializing here ensures a body exists before signing, but once ComputedBody is
+            // set, later changes to RequestData are not signed until UpdateBody is called
+            // again.
+            if(request.ComputedBody == null)
+            {
+                request.UpdateBody();
+            }
+            var signature = Tools.Signature.ComputeSignature(request.ComputedBody, this.salt, this.signatureKey);
+
+            return string.Format("Signature {0}" , signature );
+        }
+    }
+
+    /// <summary>
+    /// Sends the signature of the body in the Authorization header.
+    /// </summary>
+    public abstract class BaseRequestWithSalts<T> : BaseRequest
+
+    {
+        private readonly RequestSigner signer;
+
+        protected BaseRequestWithSalts(string salt, string signatureKey) : base()
+        {
+            this.signer = new RequestSigner(salt, signatureKey);
+        }
+
 
         public override System.Collections.Generic.Dictionary<string, string> Headers {
             get {
-                // Serializing here ensures a body exists before signing, but once ComputedBody is
-                // set, later changes to RequestData are not signed until UpdateBody is called
-                // again.
-                if(this.ComputedBody == null)
-                {
-                    this.UpdateBody();
-                }
-                var headers = new System.Collections.Generic.Dictionary<string,string>();
-                var signature = Tools.Signature.ComputeSignature(this.ComputedBody, this.salt, this.signatureKey);
-
-                headers.Add(AUTHORIZATION_KEY , string.Format("Signature {0}" , signature ) );
+                var headers = base.Headers;
+                headers.Add(AUTHORIZATION_KEY , this.signer.ComputeHeaderValue(this) );
 
                 return headers;
             }
@@ -136,27 +165,20 @@
     {
         private const string X_AUTHORIZATION_KEY = "X-Authorization";
 
-        private string salt;
-        private string signatureKey;
+        private readonly RequestSigner signer;
 
         protected BaseRequestWithSaltsAndJWT(string JWT , string salt, string signatureKey) : base(JWT)
         {
-            this.salt = salt;
-            this.signatureKey = signatureKey;
+            this.signer = new RequestSigner(salt, signatureKey);
         }
 
 
         public override System.Collections.Generic.Dictionary<string, string> Headers {
             get {
-                if(this.ComputedBody == null)
-                {
-                    this.UpdateBody();
-                }
                 // base.Headers is a fresh dictionary holding the bearer entry, so both
                 // Authorization and X-Authorization are sent.
                 var headers = base.Headers;
-                var signature = Tools.Signature.ComputeSignature(this.ComputedBody, this.salt, this.signatureKey);
-                headers.Add(X_AUTHORIZATION_KEY , string.Format("Signature {0}" , signature ) );
+                headers.Add(X_AUTHORIZATION_KEY , this.signer.ComputeHeaderValue(this) );
                 return headers;
             }
         }
